A plate-appearance result can tell a caller its label and whether it was good for the offence, but not why. A view that wants to know whether a steal succeeded or was caught, whether a strikeout was swinging or looking, whether the play was a fence-clearing home run, or how many put-outs it had must read nonPa, the fielding put-outs and batting.swing itself. That repeats rules the result already applies inside its label code, and it can drift from them. The result should answer these questions itself, exactly as its labels and its offence flag decide them.

Today the result classifies its own events in several places, and none of that is open to callers. In GetResultText, a NONE code with nonPa equal to SB is a steal. It gets the steelFail text when Fielding.CountPO(fieldings) is not 0 and the plain steal text otherwise. IsPositiveToOffense repeats the same test for a NONE code: nonPa must be SB and Fielding.CountPO(fieldings) must equal 0. The SO branch reads batting.swing and picks SO_SWING for any swing other than NONE, or SO_LOOKING. The HR branch runs only for the HR code, so IPHR falls through to its own enum label.

The steal rule is therefore written twice in this class, once as "!= 0" and once as "== 0". Any caller that needs the same answer has to write it a third time. Views probably need these answers. The tactics play view already branches on IsPositiveToOffense for its sound key and background sprite, passes RBI to a home run image, and checks R above 0. Showing a caught-stealing cue, or treating a swinging strikeout differently, would force it to reach into fieldings and batting directly.

I want the result to expose its classification as read-only properties: the put-out count, whether the event is a steal attempt, whether that attempt was caught or succeeded, whether the code is a strikeout, whether it is a swinging strikeout, and whether it is a fence-clearing home run. The label code and the offence flag should then use these properties. That keeps a single definition for each rule, and callers get exactly what the labels show.

I could add a single enum or a category method that returns "steal", "caught stealing", "swinging strikeout" and so on. That would mean a new type, and it would mix separate questions into one. A home run is also a run-scoring play, and a caught steal is also a put-out. Separate boolean properties fit what the class already does with IsPositiveToOffense and with the BatterId and PitcherId getters. They also leave PaResultCode and PaResultText alone, and other code probably switches on those. I also considered adding extension methods on PaResultCode, next to the IsPositiveToOffense that code already has. The steal and strikeout questions need fieldings and batting, though, and those live on the result, not on the code.

Outs wraps Fielding.CountPO(fieldings), the same call both steal checks make today. It passes the fieldings list exactly as the current code does, so whatever CountPO does with an absent list stays the same. I will not claim anything about null handling here. IsStealAttempt is true when code is NONE and nonPa is SB. I require the NONE code because the label only looks at nonPa inside the NONE branch, and the field comment says nonPa is set only when the plate appearance has not ended. A stray nonPa on a finished plate appearance must not count as a steal. IsCaughtStealing is IsStealAttempt with Outs not 0. IsStolenBase is IsStealAttempt with Outs equal to 0. Every put-out marks the steal as caught, which is the same rule the label comment already describes.

IsStrikeout is simply code equal to SO. IsSwingingStrikeout is IsStrikeout and batting.swing not NONE. The order matters: when the code is not SO, the test short-circuits and never reads batting, so calling the property on a hit or a walk with no batting record is safe. When the code is SO, it reads batting just as the label does today. So a strikeout with no batting record still throws from the label, and now also from the property. I am keeping that on purpose. Making the property quietly report a looking strikeout would change the label's behaviour once the label goes through the property, and making exceptions softer is not part of this task. The property's summary says that batting has to be set, and the SO comment in GetResultText points to it.

IsHomerun is code equal to HR only. Its summary states that IPHR is not counted, which matches the existing HR-branch comment. A caller that wants to include inside-the-park home runs can test IPHR itself. Folding IPHR in would have made the property disagree with the branch that picks the solo-to-grand-slam labels.

Next, GetResultText switches to the properties. The NONE branch tests IsStealAttempt and picks the text with IsCaughtStealing. The outer code check still guards that branch, so IsStealAttempt's extra NONE test adds nothing there and changes nothing. The SO branch tests IsStrikeout and picks the text with IsSwingingStrikeout. The HR branch tests IsHomerun. Inside the NONE branch of IsPositiveToOffense, the return becomes IsStolenBase. Its doc comment, "only an uncaught steal counts as positive, matching the steal label above", stays true, now more directly so.

Two examples show that behaviour does not change. First, take a NONE code with nonPa SB and a fielding list holding one put-out. Today the label is the steelFail text and IsPositiveToOffense is false. Afterwards Outs is 1, IsStealAttempt is true, IsCaughtStealing is true and IsStolenBase is false, so the label is still steelFail and IsPositiveToOffense is still false. The same event with no put-outs gives Outs 0 and IsStolenBase true, the plain steal text, and a positive offence flag, as it does now. Second, take an SO code with batting.swing equal to NONE. Today it gives SO_LOOKING. Afterwards IsStrikeout is true, IsSwingingStrikeout is false, and the label is still SO_LOOKING. For an HR code with RBI 2, IsHomerun is true and the label is still the two-run text.

The new members need no setters and no JsonProperty attributes. They are computed getters, like RBI and R. They add nothing to the short-key JSON shape the server sends, and deserialising into the public fields works as before. I will put Outs right after the serialised fields, the strikeout and home run flags after PitcherId, and the steal flags after R, so each group sits near the members it relates to. Existing names, defaults, labels and exceptions do not change. Every current caller compiles and gets the same values, including the code that builds a default PaResult.

Tests should pin down several things. A NONE steal with zero put-outs gives IsStolenBase true and IsCaughtStealing false. With one or more put-outs it gives the reverse. A result with nonPa SB but a non-NONE code gives every steal flag false. An SO with swing NONE and an SO with any other swing give the two strikeout flags and labels that agree with each other. A non-SO result with no batting record reads IsSwingingStrikeout as false without throwing. An IPHR result reports IsHomerun false while HR reports true. Finally, the label and the offence flag should return the same values as before for each of these cases.

@@ -20,6 +20,14 @@
         [JsonProperty("wpa")] public double winProbabilityAdded;  // 勝利期待値の変動値
         [JsonProperty("sdc")] public ScenarioDecision? scenarioDecision;
         /// <summary>
+        /// Number of put-outs the fielding list records, as counted by Fielding.CountPO.
+        /// </summary>
+        public int Outs {
+            get {
+                return Fielding.CountPO(fieldings);
+            }
+        }
+        /// <summary>
         /// Both id properties return 0 instead of throwing when their record is absent.
         /// </summary>
         public long BatterId {
@@ -30,6 +38,28 @@
         public long PitcherId {
             get {
                 return pitching != null ? pitching.playerId : 0;
+            }
+        }
+        /// <summary>
+        /// Strikeout flags. IsSwingingStrikeout reads batting, so it needs batting to be set when
+        /// code is SO; any swing other than NONE marks a swinging strikeout.
+        /// </summary>
+        public bool IsStrikeout {
+            get {
+                return code == PaResultCode.SO;
+            }
+        }
+        public bool IsSwingingStrikeout {
+            get {
+                return IsStrikeout && batting.swing != Swing.NONE;
+            }
+        }
+        /// <summary>
+        /// Over-the-fence home run only; IPHR keeps its own code and is not counted here.
+        /// </summary>
+        public bool IsHomerun {
+            get {
+                return code == PaResultCode.HR;
             }
         }
         public PaResultText Text {
@@ -47,6 +77,27 @@
                 return Running.CountR(runnings);
             }
         }
+        /// <summary>
+        /// True for a non-plate-appearance steal event, whether it succeeded or not.
+        /// </summary>
+        public bool IsStealAttempt {
+            get {
+                return code == PaResultCode.NONE && nonPa == NonPaResultCode.SB;
+            }
+        }
+        /// <summary>
+        /// A steal attempt counts as caught as soon as the fielding list holds any put-out.
+        /// </summary>
+        public bool IsCaughtStealing {
+            get {
+                return IsStealAttempt && Outs != 0;
+            }
+        }
+        public bool IsStolenBase {
+            get {
+                return IsStealAttempt && Outs == 0;
+            }
+        }
         public string ResultText {
             get {
                 return GetResultText();
@@ -57,19 +108,19 @@
                 // Only a steal gets a label here, and any put-out in the fielding list marks it as
                 // caught, so a single put-out turns the success text into the failure text. Every
                 // other non-plate-appearance event gives an empty string.
-                if (nonPa == NonPaResultCode.SB) {
-                    return Localization.Get(Fielding.CountPO(fieldings) != 0 ? "result_normal_steelFail" : "result_normal_steel");
+                if (IsStealAttempt) {
+                    return Localization.Get(IsCaughtStealing ? "result_normal_steelFail" : "result_normal_steel");
                 }
 
                 return string.Empty;
             }
 
-            if (code == PaResultCode.SO) {
-                // Needs batting to be set; any swing other than NONE marks a swinging strikeout.
-                return LocalizationAttribute.GetLocalizedString<PaResultText>(batting.swing != Swing.NONE ? PaResultText.SO_SWING : PaResultText.SO_LOOKING);
+            if (IsStrikeout) {
+                // Needs batting to be set; see IsSwingingStrikeout.
+                return LocalizationAttribute.GetLocalizedString<PaResultText>(IsSwingingStrikeout ? PaResultText.SO_SWING : PaResultText.SO_LOOKING);
             }
 
-            if (code == PaResultCode.HR) {
+            if (IsHomerun) {
                 var localize = string.Empty;
                 // The label follows runs batted in, from 1 for a solo shot to 4 for a grand slam;
                 // any other count, including 0, leaves the empty string. IPHR does not enter this
@@ -102,7 +153,7 @@
         public bool IsPositiveToOffense {
             get {
                 if (code == PaResultCode.NONE) {
-                    return nonPa == NonPaResultCode.SB && Fielding.CountPO(fieldings) == 0;
+                    return IsStolenBase;
                 }
 
                 return code.IsPositiveToOffense();
